In the star panel of the rating popup, a rating can only be set by a clean tap on one star. Many players slide a finger along a row of stars and expect the lit count to follow, but here such a slide sets nothing and the rate button stays hidden. Let a slide that starts on a star update the rating live, up and down, and keep the last value on release, even when the finger drifts off the row. Plain taps on stars, and presses on the panel's other buttons, must behave as they do today.

The only route to a rating today is StarButtonOnClick, which plays the button sound, shows m_buttonRate if it is hidden, stores the count in m_star and calls SetStar. The name and the int argument suggest that each star's button is wired to it in the scene, so it runs on a completed click. The UI event system raises a click only when press and release land on the same button, so a finger that goes down on one star and comes up on another produces no call at all.

Take five stars centred at x = 100, 200, 300, 400 and 500 on screen, each 80 wide. A player presses at 180, inside the second star, slides to 420 and lets go over the fourth. Under the present lines nothing is called: on a fresh panel m_star is still 0, no image lights and the rate button stays hidden. The player has made a gesture that looks like a rating and gets silence back, which is a poor moment to lose them.

The component sits on the panel, and the star images are probably its children, so the panel can receive drag events itself. Drag events go to the nearest ancestor that handles them, so a drag begun on a star reaches GUIRateStars if it implements IDragHandler. The alternative is a small pointer script on every star that reports enter events. That means touching the scene for each image and leaves gaps between stars dead, while the panel already holds every image in m_buttons.

Handling drags on the panel has one side effect I have to deal with. Once a parent accepts drags, the event system cancels the pending click on a child as soon as the pointer moves past the drag threshold. For a star this is welcome, because the slide has taken over and there is no second call on release. For the rate or close button it is a regression: a slightly shaky press that clicks today would stop clicking, since no drag handler on this panel competes for it now.

So the panel also implements IInitializePotentialDragHandler, which is called at press time before any drag begins. If the press is not inside a star's rectangle, OnInitializePotentialDrag sets eventData.pointerDrag to null, and the event system then treats the press as it does when no drag handler exists. The same happens while inputActive is false. In that state a star tap still goes through, because StarButtonOnClick does not test inputActive, and I leave that alone. OnDrag tests it again in case input is switched off halfway through a slide.

For the rating under the finger I pick the star whose centre is nearest on screen. A strict rectangle test would drop the value whenever the finger is in a gap or drifts above or below the row, and people do not slide in a straight line. In the example, x = 420 is 20 from the fourth centre and 80 from the fifth, so the result is 4. At 255, in the gap, the distances are 55 to the second and 45 to the third, so it gives 3. An exact tie at 250 keeps the earlier star, 2, because the comparison is strictly less than.

Nearest centre also settles the ends without separate clamping. At x = 700 the fifth star is still the closest, so the rating is 5, and far to the left it is 1. A slide can never bring the count back to 0, which is right: the rate button is already showing by then, and a visible button with no rating behind it would be confusing. The index-to-count mapping is i + 1, which agrees with SetStar lighting the first quantity images.

OnDrag calls StarButtonOnClick, so the sound, the reveal of the rate button, m_star and the lit images follow the same path as a tap. The event system can send drag events on every frame of movement, and each such call plays a sound, so OnDrag returns early when the star equals m_star. In the example the slide from 180 to 420 gives ratings 2, 3 and 4 if the finger moves slowly enough to be sampled along the way, with one sound for each. A slide that stays on the rating already chosen is silent, a small difference from a steady tap on that star, which still plays it.

The camera matters for the geometry. I pass eventData.pressEventCamera to both the rectangle test and the screen projection, so the calculation works for an overlay canvas, where that camera is null, and for a camera canvas alike. The centre comes from the rect's own centre through TransformPoint and not from the transform position, so an off-centre pivot on a star does not skew the choice.

A settings screen adds this component from code to an object named RateStars. That still works as it does now, since the class keeps its GUIBase parent, needs no new inspector field, and StarButtonOnClick keeps its signature. The header comment mentions only tapping and the one above the reveal speaks of the first tap, so both have to cover slides as well.

A test should pin the slide from star 2 to star 4 ending with m_star at 4 and the rate button active, a slide back down lowering the count, and a position past the last star giving 5. It should also check that a press outside every star leaves pointerDrag null, and that two OnDrag calls at the same position play the sound only once. Whether the star images really are descendants of this object still has to be checked in the scene, because the gesture depends on it.

@@ -1,15 +1,17 @@
 /*
- * Star-picking sub-panel of the rating popup. Tapping a star lights that many images and reveals
- * the rate button, and accepting sends the player to another sub-panel chosen by the star count.
+ * Star-picking sub-panel of the rating popup. Tapping a star, or sliding a finger along the row,
+ * lights that many images and reveals the rate button, and accepting sends the player to another
+ * sub-panel chosen by the star count.
  */
 using AlbeTix;
 using UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BR.UI
 {
-    public class GUIRateStars : GUIBase
+    public class GUIRateStars : GUIBase, IInitializePotentialDragHandler, IDragHandler
     {
         [SerializeField]
         private Image[] m_buttons;
@@ -31,6 +33,41 @@
             {
                 m_buttons[i].color = m_colorDisable;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a screen point falls inside the rectangle of any star.
+        /// </summary>
+        bool IsOverStar(Vector2 screenPoint, Camera eventCamera)
+        {
+            for (int i = 0; i < m_buttons.Length; i++)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(m_buttons[i].rectTransform, screenPoint, eventCamera))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the rating, counted from 1, of the star whose center is closest to a screen point.
+        /// Points in a gap, off the row or past either end still resolve to a star.
+        /// </summary>
+        int GetNearestStar(Vector2 screenPoint, Camera eventCamera)
+        {
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < m_buttons.Length; i++)
+            {
+                RectTransform starRect = m_buttons[i].rectTransform;
+                Vector2 center = RectTransformUtility.WorldToScreenPoint(eventCamera, starRect.TransformPoint(starRect.rect.center));
+                float distance = (center - screenPoint).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i + 1;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -84,11 +121,32 @@
         public void StarButtonOnClick(int star)
         {
             SoundManager.Instance.PlayButtonGeneric();
-            // The first tap reveals the rate button; later taps only change the count.
+            // The first rating, by tap or slide, reveals the rate button; later ones only change
+            // the count.
             if (!m_buttonRate.activeSelf) m_buttonRate.SetActive(true);
 
             m_star = star;
             SetStar(star);
+        }
+
+        /// <summary>
+        /// Only a press on a star may become a slide. Any other press gives up the drag here, so
+        /// that a shaky press on another button of the panel still counts as a click.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (!inputActive || !IsOverStar(eventData.position, eventData.pressEventCamera))
+                eventData.pointerDrag = null;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!inputActive)
+                return;
+            // Drag events can come every frame, so only a change of star counts as a new pick.
+            int star = GetNearestStar(eventData.position, eventData.pressEventCamera);
+            if (star != m_star)
+                StarButtonOnClick(star);
         }
 
         public override void OnCancel()
